Going back from the first page is an edge case the navigation contract leaves open. `PopPage` returns a bare `Task`, so a caller with nothing beneath the current page gets no answer about whether a page was popped. Nothing ties that call to `CanGoBack`, whose meaning is not written down either. We want callers to be able to ask for a guarded step back that leaves the first page alone and says whether it popped anything. The contract should also spell out the first-page and popup cases. Existing implementations and existing `PopPage` calls must keep working unchanged.

The contract has two members that belong together but do not know about each other. `CanGoBack` answers whether there is somewhere to return to, and `PopPage` does the returning. `PopPage` is declared as a plain `Task`, so once it completes the caller cannot tell whether a page left the stack. Neither declaration carries a comment about the first page, so the edge case rests on each caller remembering to ask first.

That is a realistic place to land. The Android main activity calls `navigation.PopPage()` with no arguments and ignores the returned task, and the first page is where a back action has nothing to do. What the service does in that case is for the implementation to decide, and I still have to check it. The weakness in the contract does not depend on that answer: it offers no single call that respects the boundary and reports the outcome.

The obvious move is to change `PopPage` to return `Task<bool>`, or to add a new member to the interface. Both would break `NavigationService`, which implements this interface, and any test double that does the same. A default interface method would avoid that, but it needs a newer language version and runtime than a Xamarin.Forms library can probably count on. An extension method over the existing members gives callers the guarded call without asking anything of implementers, so I put `PopPageIfPossible` in a small static class in the same namespace.

On the first page I return false rather than falling back to `GoToHome`. Falling back looks helpful, but the helper does not know which flow the user is in, and sending someone home from a login screen would be wrong. A boolean leaves that decision with the caller, who may want to ignore the action, close the app or navigate elsewhere. It also means `reverseInit` goes nowhere when nothing is popped, so the comment on the method says so.

Take a stack with one page and a call passing `reverseInit: "saved"`. Today `PopPage` is invoked regardless and the caller gets only a completed or failed task. Through `PopPageIfPossible`, `CanGoBack` is false, `PopPage` is never invoked and the result is false. With two pages on the stack `CanGoBack` is true, so `PopPage` receives "saved" with `animate` true, `dispose` true and a null orientation, and the result is true once it completes. Those defaults copy the ones `PopPage` declares, so switching a call over changes nothing except the guard.

Popups need a word, because the interface manages two stacks. The service computes `CanGoBack` from the navigation stack count being greater than one, with a null-conditional access that makes it false before a navigation page exists. An open popup therefore does not count. I write that on `CanGoBack` so nobody uses it to guard `PopPopupPage`, and I leave the popup calls alone, since the interface has no matching question for them.

Two limits remain. The check and the pop are separate steps, so two very quick back actions might both see true before the first pop settles; preventing that needs state inside the service, not a helper. The interface also exposes a separate `LoginNavigationController`, and whether `CanGoBack` reflects that container still has to be checked before login pages adopt the guarded call. An exception from `PopPage` still reaches whoever awaits the helper, because I do not want a failed pop reported as an ordinary false.

A test with a fake `INavigationService` should pin down both branches. With `CanGoBack` false, the result is false and `PopPage` is not called. With it true, the result is true and `PopPage` is called exactly once with all four arguments in the right positions, which matters because `animate` and `dispose` are adjacent booleans and easy to swap. A third case should confirm that a faulted `PopPage` task surfaces its exception.

@@ -2,6 +2,7 @@
  * Navigation contract built on FreshMvvm containers and Rg popup pages. Init takes the module
  * registry, GoTo methods reach fixed destinations, and the Push, Pop and Remove calls manage the
  * page stack and the popup stack. The SSO properties record how the user signs in.
+ * PopPageIfPossible, declared after the interface, covers going back from the first page.
  */
 using RalvaRio.Util.Models;
 using RalvaRio.Util.ViewModels;
@@ -23,6 +24,11 @@
         Task Init(IModuleRegistryService moduleRegistryService);
 
         void ToggleMainMenu();
+        /// <summary>
+        /// True when the page stack holds a page beneath the current one. It is false on the first
+        /// page and before a page stack exists. Open popups are not counted, so do not use it to
+        /// guard PopPopupPage.
+        /// </summary>
         bool CanGoBack();
         IList<BaseMainMenuItemViewModel> GetMainMenuItems();
         Task GoToLogin(object reverseInit = null, int delay = 0);
@@ -44,6 +50,10 @@
         /// be written explicitly.
         /// </summary>
         Task PushPage<TPageModel, TInitData>(TInitData initData, DeviceOrientations? orientation = null) where TPageModel : FreshBasePageModel;
+        /// <summary>
+        /// The returned task does not tell whether a page was popped. Callers that may be on the
+        /// first page should use PopPageIfPossible, which asks CanGoBack before popping.
+        /// </summary>
         Task PopPage(object reverseInit = null, bool animate = true, bool dispose = true, DeviceOrientations? orientation = null);
         Task RemovePage(int stackIndex, bool dispose = true);
         Task RemovePage(System.Guid instanceId, bool dispose = true);
@@ -64,4 +74,27 @@
 
         void UpdateMenuItems();
     }
+
+    /// <summary>
+    /// Guarded page pop for INavigationService. It lives outside the interface so that existing
+    /// implementations do not have to change.
+    /// </summary>
+    public static class NavigationServicePopExtensions
+    {
+        /// <summary>
+        /// Pops the current page only when CanGoBack allows it. The arguments and their defaults
+        /// are those of PopPage; reverseInit is not delivered when nothing is popped.
+        /// </summary>
+        /// <returns>True after PopPage has completed, false when there is no page to go back to.</returns>
+        public static async Task<bool> PopPageIfPossible(this INavigationService navigationService, object reverseInit = null, bool animate = true, bool dispose = true, DeviceOrientations? orientation = null)
+        {
+            if (!navigationService.CanGoBack())
+            {
+                return false;
+            }
+
+            await navigationService.PopPage(reverseInit, animate, dispose, orientation);
+            return true;
+        }
+    }
 }
